When someone types a folio in the copy-vouchers popup that is not a usable whole number, such as "12A", a single space or a figure too long for a 64-bit integer, the search breaks with an unhandled error and the busy indicator stays on. Only an empty folio is caught today.

Such a folio should be rejected like the other invalid fields: show a validation alert saying the folio must be a valid number, return focus to the folio box, and leave the popup usable. Folios that work today, and the empty-folio alert, must behave as they do now.

The folio box holds free text as far as this class is concerned, and the search turns that text into a number with Int64.Parse. The only test the validation applies to it is string.IsNullOrEmpty. Anything non-empty therefore counts as valid, and the two places that parse it afterwards trust that completely. The comment above the parse in BuscarComprobante says as much: ValidarCampos has rejected an empty folio. That is a weaker promise than the parse needs, because Int64.Parse throws on far more than an empty string.

The consequence is worse than a missing message. The summary of BuscarComprobante says the busy indicator is switched on there and that every exit path clears it. An exception out of the parse is an exit path that clears nothing: the service call that would later reset the flag is never reached. The indicator stays on over the popup, which probably blocks the controls under it, so the user cannot simply correct the typo and try again.

The failure can surface in two places. ExisteComprobanteCargado parses the text inside the Where predicate, after four other comparisons joined with &&. With an empty list the predicate never runs, and with rows that differ in company, branch, type or series it stops before the parse. In those cases the method returns false and the exception comes from the parse in BuscarComprobante instead. If a row matches the first four keys, the predicate itself throws. Guarding only one of the two spots would leave the other relying on luck.

It may be that the folio control already filters some keystrokes; that still has to be checked. It does not settle the matter, though. A string made only of digits can still be out of range: 9223372036854775808 is one more than the largest 64-bit integer, and Int64.Parse raises an OverflowException for it. So the gap exists even if letters can never be typed, and the validation is the right place to close it.

I want one reading of the box that everything shares. A small private method, LeerFolio, calls Int64.TryParse on txtFolio.Text and returns a nullable long: the number, or null when the text is not one. ValidarCampos, ExisteComprobanteCargado and BuscarComprobante all go through it, so the check and the later use cannot disagree about what a valid folio is. If the validation used its own test, for instance a digits-only check, it would accept the overflowing number above and reject inputs that parse today.

The obvious alternative is a try/catch around the search that resets the busy flag. That would free the popup, but it would treat a typing mistake as an unexpected fault, it would hide real errors from the service call, and it would still need a message from somewhere. ValidarCampos already has the pattern I need: an else-if per field, an alert of type Validacion, focus on the control when the alert is dismissed, and false as the result. The new case fits in directly after the empty-folio case and uses the same shape.

Order matters here. The empty check has to come first so that an empty box keeps its own message, "Debe de indicar el Folio.". Only then does the new branch ask whether LeerFolio gives null and show "El Folio debe ser un número válido.". A box with only a space is not empty in the sense of IsNullOrEmpty, so it lands in the new branch. That is acceptable: the text is present but is not a number, and the user ends up in the right field either way.

Take "12A" with an empty grid. Under the present lines it passes the folio check, the duplicate check returns false without parsing, and Int64.Parse("12A") throws a FormatException, so the indicator is left on. Under the new lines LeerFolio returns null, the validation alert appears, and ValidarCampos returns false. The search then never gets as far as reading the folio, and the indicator is cleared on the validation-failure path that the summary describes.

Take "1250" next. Both the present and the new lines produce the long 1250 and hand the same value to the search. Int64.TryParse with only a string and an out argument uses the same integer style and current culture as Int64.Parse with only a string. Surrounding spaces and a leading sign are thus accepted exactly as before. I deliberately do not start refusing zero or negative folios; that would be a new business rule, and nothing here calls for one.

ExisteComprobanteCargado is public, so I keep its name, its parameters and its return type. It can in principle be called without a prior validation, and then an unreadable folio needs an answer. False is the sensible one, because no loaded voucher can have a folio that is not a number, and it is already what the method gives for an empty list. The only difference for a direct caller is that the case which used to throw now returns false. Reading the folio before the query also means the text is parsed once and not again for each row that reaches the last comparison.

In BuscarComprobante I take the Value of the nullable directly. That is safe as long as the branch in ValidarCampos stays, since the read happens only after it has returned true and the text is probably not touched in between. The comments need to follow: the one above that read, the summaries of BuscarComprobante, ValidarCampos and ExisteComprobanteCargado should all speak of a folio that can be read as a number and not merely of one that is not empty.

A test should pin down that "12A", " ", "12.5" and "9223372036854775808" each give the new alert, return false from ValidarCampos and leave the indicator off. It should run "12A" both with an empty grid and with a row matching company, branch, type and series, because those two situations fail at different points today. It should also confirm that an empty box still gives its old message, and that "1250" is still searched, and still recognised as a duplicate when that voucher is loaded.

@@ -247,7 +247,8 @@
         #region BuscarComprobante
         /// <summary>
         /// Switches the busy indicator on; every exit path clears it, either directly on validation
-        /// failure or duplicate, or later inside the service callback.
+        /// failure (which includes a folio that is not a valid number) or duplicate, or later
+        /// inside the service callback.
         /// </summary>
         void BuscarComprobante()
         {
@@ -262,8 +263,9 @@
                     int sucursal = cboSucursal.SelectedId;
                     int tipoComprobante = cboComprobante.SelectedId;
                     string serie = cboSerie.Text;
-                    // ValidarCampos has already rejected an empty folio before this parse.
-                    long folio = Int64.Parse(txtFolio.Text);
+                    // ValidarCampos has already rejected any folio that cannot be read as a
+                    // number, so there is always a value here.
+                    long folio = LeerFolio().Value;
 
                     // The callback receives the found Venta as s, or null when no sale matches the
                     // five keys.
@@ -344,7 +346,8 @@
         #region ValidarCampos
         /// <summary>
         /// Checks the fields in screen order; the first failure shows an alert, moves focus to that
-        /// control when dismissed, and returns false. Once rows exist, the selected company and
+        /// control when dismissed, and returns false. The folio must be present and must be a
+        /// number that LeerFolio can read. Once rows exist, the selected company and
         /// voucher type must equal those of the first row. Every row was added after passing this
         /// check, so all rows share one company and type, while branch and series may differ
         /// between rows.
@@ -386,6 +389,15 @@
             else if (string.IsNullOrEmpty(txtFolio.Text))
             {
                 CajaAlerta.Mostrar("Debe de indicar el Folio.", enumTipoAlerta.Validacion, enumTipoSecuenciaBotones.Aceptar_Cancelar, (s, a) =>
+                {
+                    txtFolio.Foco(1);
+                });
+                return false;
+            }
+            else if (!LeerFolio().HasValue)
+            {
+                // There is text in the box, but it is not a number or it is out of range.
+                CajaAlerta.Mostrar("El Folio debe ser un número válido.", enumTipoAlerta.Validacion, enumTipoSecuenciaBotones.Aceptar_Cancelar, (s, a) =>
                 {
                     txtFolio.Foco(1);
                 });
@@ -423,22 +435,49 @@
         #region ExisteComprobanteCargado
         /// <summary>
         /// Counts grid rows that match all five keys: company, branch, type, the series text shown
-        /// in the combo, and the parsed folio. It is called only after ValidarCampos succeeds, so
-        /// the folio text is not empty.
+        /// in the combo, and the folio read from the box. The search calls it only after
+        /// ValidarCampos succeeds; for a folio that is not a valid number it returns false.
         /// </summary>
         public bool ExisteComprobanteCargado()
         {
+            long? folioCapturado = LeerFolio();
+
+            // No loaded voucher can match a folio that is not a number.
+            if (!folioCapturado.HasValue)
+                return false;
+
+            // The folio is read once, before the query, and not again for each row.
+            long folio = folioCapturado.Value;
             ListaVenta ventas = (ListaVenta)gridComprobantes.ObtenerListaDatos();
             int cantidad = ventas.Where(P => P.Empresa.Id == cboEmpresa.SelectedId
                 && P.Sucursal.Id == cboSucursal.SelectedId
                 && P.TipoComprobanteVenta.Id == cboComprobante.SelectedId
                 && P.Serie == cboSerie.Text
-                && P.Folio == Int64.Parse(txtFolio.Text)).Count();
+                && P.Folio == folio).Count();
 
             if (cantidad > 0)
                 return true;
 
             return false;
+        }
+        #endregion
+
+        #region LeerFolio
+        /// <summary>
+        /// Reads the folio box as a 64-bit integer. Returns null when the text is not one: empty or
+        /// blank text, letters, a decimal part, or a number out of range such as
+        /// 9223372036854775808. Surrounding spaces and a leading sign are accepted. The validation,
+        /// the duplicate check and the search all use this method, so they agree on what a valid
+        /// folio is.
+        /// </summary>
+        private long? LeerFolio()
+        {
+            long folio;
+
+            if (Int64.TryParse(txtFolio.Text, out folio))
+                return folio;
+
+            return null;
         }
         #endregion
 
